The auto-harvest tutorial step does not keep track of what the player is doing. The intro comes back 40 seconds after it was closed even if the player is busy harvesting, the step can finish while the intro is open again, and cancelling early lights the auto-harvest button again behind the final dialog. The reminder should appear only after 40 seconds without harvesting or a counted action. While any mentor dialog of the step is open, the game UI should be hidden, the button highlight off, and player input or counted actions should not end the step.

The step currently remembers where it is through three loose pieces: `_isDialogShowed`, `_isDeactivated` and the pending `_openDialogAfterDelay` coroutine. None of them says whether a dialog is open right now, and that is the fact most decisions here depend on. `_isDialogShowed` only records that the intro has been closed at least once, and nothing sets it back when the intro opens again. So the first viewing of the intro is protected and every later one is not.

The reminder is the most visible symptom. `DialogClosed` starts a coroutine that waits 40 seconds and calls `DialogOpen`, whatever has happened in between. Suppose the intro is closed at `Time.time` 100, the player turns auto-harvest on at 110 and has two actions counted by 140. The present timer fires at 140 and puts the intro over a player who is doing exactly what it asks for. `DialogOpen` also sets the canvas alpha to 0, so the UI vanishes along with it.

The second symptom follows from the stale flag. If that reminder is open when the third action is counted, the check for three actions passes, `_isDeactivated` is false and `_isDialogShowed` is still true from the earlier close. `Deactivate` then runs and asks for the final dialog while the intro is still up. What `Dialog.Show` does with two overlapping requests I would have to check, but the step should not depend on the answer.

The third symptom is the early cancel. `Deactivate` sets `_isDeactivated` and switches the harvester off, but only the three-action branch reads that flag. With one action counted, the next `Execute` finds 1 below 3, sees the harvester disabled and goes to the `else` branch, which highlights `AutoBody` behind the final dialog. If the harvester were enabled again at that moment, the cancel path could probably run a second time as well.

I could patch each of these with another boolean, but that would give five flags whose valid combinations nobody has written down. The step really has one position at a time: greeting, intro, practice, farewell. A small private enum says that directly, and `Execute` needs a single test at the top: unless the phase is practice, it does nothing. Both finishing twice and highlighting behind a dialog become impossible by construction.

With the phase in place, the first-viewing rule survives without its own flag. Practice is only entered from `DialogClosed`, so three counted actions cannot finish the step before the intro has been closed. If the counter already stands at 3 when the step begins, it finishes on the first `Execute` after that close, just as the old condition allowed. Actions counted while a reminder is open are not lost either, because the counter still grows and is read once the dialog goes away.

For the reminder I considered keeping the coroutine and restarting it whenever the player is active. That would mean stopping and starting a coroutine on every `Execute` during harvesting, plus the stop calls in `Exit` and `ShowLastDialog`. A deadline is simpler: `_reminderTime` holds the moment the intro is due, and `PostponeReminder` moves it to `Time.time` plus 40. `Time.time` follows the time scale just as `WaitForSeconds` does, so a paused game still pauses the countdown.

The deadline is pushed in three places: when the intro is closed, on every practice tick with the harvester enabled, and whenever an action is counted. The last one matters because chops and pickups count towards the step through `AddCount`, and someone collecting them is making progress. In the earlier example, a player who closes the intro at 100, harvests from 110 and whose harvester goes off at 150 without ending the step now sees nothing at 140, and the reminder comes at about 190 if no action is counted after that.

The order inside `Execute` needs some care. The action count comes first, so a finished step never shows one more reminder. An enabled harvester comes next and postpones the deadline before anything else. Only with the harvester off is the deadline compared, and only if it has not passed is `AutoBody` highlighted. This relies on `Execute` running regularly while the step is active, which it probably does given that it already reacts to button presses.

The three dialogs differ only in their text key and what happens on close, yet each builds its own title, icon and callbacks. Only the intro hides the UI, although the class header says the UI is hidden while a dialog is open. I route all of them through one helper, `ShowMentorDialog`, which sets alpha to 0, turns the button highlight off and then shows the dialog. That makes the header true for the greeting and the final dialog too, and it clears a highlight left on when a reminder opens.

Hiding the UI during the greeting is safe because its only follow-up is the intro, which hides the UI anyway, and `DialogClosed` sets alpha back to 1. For the final dialog, `CloseLastDialog` has to restore it, which the helper's comment records. The callback type is written as `System.Action` in full rather than through `using System;`, because that import would make the plain `Object` in `Exit` ambiguous with Unity's. Wrapping it in lambdas keeps the call to `Dialog.Show` in the form it already has.

There is one deliberate change in input handling. The comment in the harvesting branch says pressing AutoHarvest or pushing an axis past 0.1 ends the step early, and today nothing ties that to the dialogs being closed. A player who enters the step with the harvester already running could end it by moving while the greeting is still on screen. From now on that only counts in practice, so the intro is always read and closed first.

`Enter` sets the phase to greeting. `TutorialManager` creates the step with a plain `new AutoHarvStep()`, so the constructor has to stay parameterless, and it does. Resetting in `Enter` also means an instance entered a second time starts cleanly, whereas the present lines in `Enter` leave both booleans alone. `Exit` loses its coroutine stop because there is no longer a timer to stop: the deadline is just a number that only `Execute` reads.

A test should pin down the timing and the exclusivity. With the intro closed and the harvester off, no dialog should open before 40 seconds and one should open after; with the harvester on, none should open however long it runs. A third action counted during a reminder should bring the final dialog only after the reminder is closed. A cancel with one action counted should open exactly one final dialog, with no `AutoBody` highlight on later ticks.

@@ -1,9 +1,10 @@
 /*
  * A tutorial state for auto-harvesting. On entry it sends chop and pickup events to a per-step
- * counter and, one frame later, shows mentor dialogs. Each time the intro dialog is closed, a
- * 40-second timer is started that reopens it. Execute watches the counter and the harvester: the
- * step ends once three actions are counted after the intro has been closed, or when the player
- * cancels auto-harvest by button or movement. A final dialog then moves the tutorial to Completed.
+ * counter and, one frame later, shows mentor dialogs. The step moves through phases, and Execute
+ * reacts to the player only in the practice phase, when no mentor dialog is open. There the intro
+ * reopens after 40 seconds without harvesting or a counted action, and the step ends once three
+ * actions are counted or when the player cancels auto-harvest by button or movement. A final
+ * dialog then moves the tutorial to Completed.
  * A CanvasGroup added to the SimpleUI root hides that UI while a dialog is open and is destroyed
  * on Exit.
  */
@@ -20,16 +21,33 @@
 {
     public class AutoHarvStep : FSMState<TutorialManager, TutorialStep>
     {
+        /// <summary>
+        /// Only Practice lets Execute react to the player. In every other phase a mentor dialog is
+        /// open or about to open.
+        /// </summary>
+        private enum HarvestPhase
+        {
+            Greeting,
+            Intro,
+            Practice,
+            Farewell
+        }
+
+        private const int ActionsToFinish = 3;
+        private const float ReminderDelay = 40f;
+
         private PlayerAutoHarvester _playerHarvester;
         private CanvasGroup _simpleUICanvasGroup;
-        private bool _isDialogShowed;
-        private IEnumerator _openDialogAfterDelay;
-        private bool _isDeactivated;
+        private HarvestPhase _phase;
+        // The Time.time at which the intro is shown again, unless the player gets to work first.
+        private float _reminderTime;
 
         public override TutorialStep StateID { get { return TutorialStep.AutoHarvest; } }
 
         public override void Enter()
         {
+            _phase = HarvestPhase.Greeting;
+
             GameObject playerObj = GameObject.FindGameObjectWithTag(Tags.Player);
             _playerHarvester = playerObj.GetComponentInChildren<PlayerAutoHarvester>(true);
 
@@ -46,54 +64,62 @@
             yield return null;
             _simpleUICanvasGroup = SimpleUI.SimpleUI.Instance.gameObject.AddComponent<CanvasGroup>();
 
-            string title = GameLocalization.Localize("tutorial_mentor_name2");
-            string text = GameLocalization.Localize("tutorial_mentor_craftchest_after");
-            Sprite icon = Resources.Load<Sprite>("Tutorial/amulet");
-            // Whichever of the three callbacks fires, the intro dialog opens next.
-            Dialog.Show(title, text, icon, null, () => DialogOpen(), () => DialogOpen() , () => DialogOpen());
+            // However the greeting is closed, the intro dialog opens next.
+            ShowMentorDialog("tutorial_mentor_craftchest_after", DialogOpen);
         }
 
-        private IEnumerator OpenDialogAfterDelay(float delay)
-        {
-            yield return new WaitForSeconds(delay);
-            DialogOpen();
+        private void DialogOpen() {
+            _phase = HarvestPhase.Intro;
+            ShowMentorDialog("tutorial_mentor_autoplay_intro", DialogClosed);
         }
 
         /// <summary>
-        /// Alpha 0 hides the SimpleUI root while the dialog is open, and the close callbacks
-        /// restore it.
+        /// Every mentor dialog of the step opens here. Alpha 0 hides the SimpleUI root and the
+        /// button highlight goes off. DialogClosed and CloseLastDialog bring the UI back.
         /// </summary>
-        private void DialogOpen() {
+        private void ShowMentorDialog(string textKey, System.Action onClose) {
             _simpleUICanvasGroup.alpha = 0;
+            _entity.GetButtonsManager().ActiveButtonOff();
+
             string title = GameLocalization.Localize("tutorial_mentor_name2");
-            string text = GameLocalization.Localize("tutorial_mentor_autoplay_intro");
+            string text = GameLocalization.Localize(textKey);
             Sprite icon = Resources.Load<Sprite>("Tutorial/amulet");
-            Dialog.Show(title, text, icon, null, () => DialogClosed(), () => DialogClosed(), () => DialogClosed());
+            Dialog.Show(title, text, icon, null, () => onClose(), () => onClose(), () => onClose());
         }
 
         /// <summary>
-        /// Restarting the timer here keeps a single reminder pending, so the intro reappears 40
-        /// seconds after each close until the step ends.
+        /// Closing the intro hands control to the player and starts the reminder countdown afresh.
+        /// Execute reopens the intro when the countdown runs out.
         /// </summary>
         private void DialogClosed() {
             _simpleUICanvasGroup.alpha = 1;
-            if(_openDialogAfterDelay != null) _entity.StopCoroutine(_openDialogAfterDelay);
-            _openDialogAfterDelay = OpenDialogAfterDelay(40);
-            _entity.StartCoroutine(_openDialogAfterDelay);
-            _isDialogShowed = true;
+            PostponeReminder();
+            _phase = HarvestPhase.Practice;
+        }
+
+        /// <summary>
+        /// Moves the reminder a full delay away. Called whenever the player shows progress, so only
+        /// an idle player is reminded.
+        /// </summary>
+        private void PostponeReminder() {
+            _reminderTime = Time.time + ReminderDelay;
         }
 
         public override void Execute()
         {
-            // At three counted actions the step finishes, but only after the intro has been closed
-            // once, and Deactivate runs a single time.
-            if (UnitySharedLogic.Instance.SharedLogic.Get<TutorialModule>().GetTutorialStepCounter(StateID) >= 3) {
-                if(!_isDeactivated && _isDialogShowed) Deactivate();
+            // The step waits while a mentor dialog is open. Actions counted during the intro take
+            // effect once it is closed, and the final dialog cannot be opened twice.
+            if (_phase != HarvestPhase.Practice) return;
+
+            if (UnitySharedLogic.Instance.SharedLogic.Get<TutorialModule>().GetTutorialStepCounter(StateID) >= ActionsToFinish) {
+                Deactivate();
                 return;
             }
 
             if (_playerHarvester.enabled)
             {
+                // The player is already doing what the reminder asks for.
+                PostponeReminder();
                 _entity.GetButtonsManager().ActiveButtonOff();
 
                 // While harvesting, pressing AutoHarvest or pushing either axis past 0.1 ends the
@@ -105,6 +131,10 @@
                 }
 
             }
+            else if (Time.time >= _reminderTime)
+            {
+                DialogOpen();
+            }
             else
             {
                 // Until the harvester is enabled, the AutoBody button is highlighted.
@@ -114,7 +144,7 @@
         }
 
         private void Deactivate() {
-            _isDeactivated = true;
+            _phase = HarvestPhase.Farewell;
             _playerHarvester.enabled = false;
             ShowLastDialog();
         }
@@ -122,6 +152,7 @@
         private void AddCount()
         {
             UnitySharedLogic.Instance.SharedLogic.Get<TutorialModule>().IncreaseTutorialStepCounter(StateID);
+            PostponeReminder();
         }
 
         public override void Exit()
@@ -132,21 +163,14 @@
             ChopInteraction.OnTutorChop = delegate () { };
             PickupInteraction.OnTutorPickup = delegate () { };
 
-            if (_openDialogAfterDelay != null) _entity.StopCoroutine(_openDialogAfterDelay);
             Object.Destroy(_simpleUICanvasGroup);
         }
 
         /// <summary>
-        /// Stopping the reminder first keeps the intro from opening over the final dialog.
+        /// The farewell phase is already set here, so no reminder can open over the final dialog.
         /// </summary>
         private void ShowLastDialog() {
-            if (_openDialogAfterDelay != null) _entity.StopCoroutine(_openDialogAfterDelay);
-            _playerHarvester.enabled = false;
-
-            string title = GameLocalization.Localize("tutorial_mentor_name2");
-            string text = GameLocalization.Localize("tutorial_mentor_autoplay_after");
-            Sprite icon = Resources.Load<Sprite>("Tutorial/amulet");
-            Dialog.Show(title, text, icon, null, () => CloseLastDialog(), () => CloseLastDialog(), () => CloseLastDialog());
+            ShowMentorDialog("tutorial_mentor_autoplay_after", CloseLastDialog);
         }
 
         private void CloseLastDialog() {
